Five of the static categories on DataCategory (Default, Internal, Security, Session and Profile) can only be assigned. Code that wants to report or compare against one of them does not compile, although Error, Transaction and Attachment can be passed around freely. Please make these five readable as well, so that callers can use every category the type offers without rebuilding it from a string. A read should give the value the native side holds at that moment, and changing the returned object must not alter the shared category. Assignment should keep working as it does today.

Default, Internal, Security, Session and Profile are declared as public static properties with nothing but a set accessor. Each setter takes a DataCategory, unboxes its native object and copies the bytes into the matching native static field through il2cpp_field_static_set_value. There is no way back: the managed side can overwrite these categories but cannot ask what they are. For values that serve as named constants, reading is the use that matters most, so this is the wrong half to have alone.

The gap is uneven across the type, which makes it more surprising. ClientReportExtensions already passes DataCategory.Error, DataCategory.Transaction and DataCategory.Attachment to recorder.RecordLostEvent, so those three can be read. Someone who follows that example for a session or a profile gets a compile error instead. The property exists and completion offers it, yet it cannot be used as an argument.

Take recorder.RecordLostEvent(reason, DataCategory.Session) as the first example. Under the present lines the compiler rejects it with CS0154, because the property lacks a get accessor. With the new getter the same expression compiles, and the argument is a wrapper around a boxed copy of whatever the native Session field holds. The call then has the same form as the existing one with DataCategory.Error.

The second example is a temporary replacement: keep DataCategory.Profile in a local, assign new DataCategory("x"), then assign the local back. Today the first step does not compile, so a caller who replaces the value has no means of restoring it through this property. With the getter, the local holds its own boxed copy taken before the assignment. The later write to the static field does not touch that copy, and the setter can put the old bytes back.

Each getter reserves a stack buffer of the native value size, lets il2cpp_field_static_get_value fill it from the field, boxes the bytes with il2cpp_value_box and wraps the resulting pointer. This mirrors the setter, which goes from a boxed object to raw bytes to the field. The field handles are the ones the setters already pass, so no further lookup is needed. The buffer lives only for the duration of the accessor, and that is safe because boxing copies its contents into a native object before the return.

I considered keeping one managed instance per category and handing it out on every read. That would save an allocation, but it would go stale as soon as native code or one of these setters changed the field. It would also let one caller's change to the wrapper leak into every other caller. Reading the field each time avoids both problems, and these reads are probably not frequent enough for a small boxed object to matter.

Leaving callers to construct the category from its text is the other option the type suggests, since it has a string constructor. I do not want that, because every call site would have to repeat a literal that the native type already owns. A misspelled literal would compile and quietly produce a different category. A shared private helper for the reading steps would also work, but it only pays off if the already readable categories move to it too. That would mean touching working code for no gain to callers, so I keep the three steps inside each accessor.

The copy semantics deserve a sentence in the documentation, because a class-typed property looks as if it returned a shared object. Two reads of DataCategory.Default return two different wrappers, so a reference comparison between them is false and callers should compare with Equals. Changing the returned wrapper has no effect on the static field either, and only an assignment to the property writes back. I put the full explanation on Default and let the other four refer to it briefly.

The set accessors keep their bodies exactly, including the not-null check that rejects a null value before the copy. Code that assigns these properties today therefore compiles and behaves as before. What a caller can notice is that the five properties gain a get accessor, which also makes them show up as readable to reflection. Nothing has to change in the code that already reads the other categories.

A test needs a running IL2CPP runtime with the Sentry assembly loaded, so it probably belongs with whatever in-game checks exist. For each of the five it should read the value, assign a category built from a distinct string, read again and expect that string, then restore the first value. Using a different string per property matters, since the likeliest mistake in five near-identical accessors is a getter that reads a neighbour's field handle. One more check should alter _value on a returned wrapper and confirm that a fresh read is unaffected.

@@ -214,8 +214,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads or replaces the native Default value. Each read boxes a new copy, so changing the
+	/// returned wrapper leaves the static field as it was; only the setter writes back.
+	/// </summary>
 	public unsafe static DataCategory Default
 	{
+		get
+		{
+			// Same copy-then-box path as the Attachment getter, reading the Default field.
+			byte* data = stackalloc byte[IL2CPP.SizeOf(typeof(DataCategory)).size];
+			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Default, data);
+			return new DataCategory(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DataCategory>.NativeClassPtr, (IntPtr)data));
+		}
 		set
 		{
 			// Like the other setters, this copies value's unboxed bytes into the native static
@@ -241,8 +252,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads or replaces the native Internal value. As with Default, a read returns a separate
+	/// boxed copy.
+	/// </summary>
 	public unsafe static DataCategory Internal
 	{
+		get
+		{
+			// Same copy-then-box path, reading the Internal field.
+			byte* data = stackalloc byte[IL2CPP.SizeOf(typeof(DataCategory)).size];
+			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Internal, data);
+			return new DataCategory(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DataCategory>.NativeClassPtr, (IntPtr)data));
+		}
 		set
 		{
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Internal,
@@ -250,8 +272,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads or replaces the native Security value. As with Default, a read returns a separate
+	/// boxed copy.
+	/// </summary>
 	public unsafe static DataCategory Security
 	{
+		get
+		{
+			// Same copy-then-box path, reading the Security field.
+			byte* data = stackalloc byte[IL2CPP.SizeOf(typeof(DataCategory)).size];
+			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Security, data);
+			return new DataCategory(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DataCategory>.NativeClassPtr, (IntPtr)data));
+		}
 		set
 		{
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Security,
@@ -259,8 +292,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads or replaces the native Session value. As with Default, a read returns a separate
+	/// boxed copy.
+	/// </summary>
 	public unsafe static DataCategory Session
 	{
+		get
+		{
+			// Same copy-then-box path, reading the Session field.
+			byte* data = stackalloc byte[IL2CPP.SizeOf(typeof(DataCategory)).size];
+			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Session, data);
+			return new DataCategory(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DataCategory>.NativeClassPtr, (IntPtr)data));
+		}
 		set
 		{
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Session,
@@ -284,8 +328,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads or replaces the native Profile value. As with Default, a read returns a separate
+	/// boxed copy.
+	/// </summary>
 	public unsafe static DataCategory Profile
 	{
+		get
+		{
+			// Same copy-then-box path, reading the Profile field.
+			byte* data = stackalloc byte[IL2CPP.SizeOf(typeof(DataCategory)).size];
+			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Profile, data);
+			return new DataCategory(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DataCategory>.NativeClassPtr, (IntPtr)data));
+		}
 		set
 		{
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Profile,
